The telemetry request gate only ever allows one request in flight. When a reply is slow but still inside the timeout, every sample that falls due meanwhile is skipped. That is true even though replies carry their own ids and could be paired safely in any order. We want the gate to optionally keep a small, fixed number of requests outstanding at once. Replies should be matched to whichever of them they answer, and expired entries should each still be counted as a timeout. The current one-at-a-time behaviour must remain the default for existing callers. Callers should also be able to see how many requests are pending.

Today the gate keeps a single nullable tuple, `_pending`, holding the id, issuing connection and issue time of the one outstanding request. `Issue` refuses to hand out a new id while that tuple is live, meaning `now >= pendingIssued && now - pendingIssued <= _timeoutTicks`. In that case it bumps `SkippedPendingCount` and returns null. Otherwise it drops whatever is there, counts a timeout if something was dropped, checks `Exhausted`, and stores the new request. `Accept` compares the reply's id against that one tuple. It consumes the tuple on an id match and then reports a connection change, a timeout or a match.

The weakness is the single slot itself. The program builds its gate with a timeout of at least one second, and otherwise of two sample intervals. So a reply may legitimately take up to roughly two sample periods. While it does, every sample that falls due is skipped, even though the ids are strictly increasing and never reused. Because of that, pairing a reply with the right request does not depend on there being only one. Ordering and uniqueness already make several concurrent requests safe. The slot count is the only thing preventing it.

I want the number of slots to be a construction-time choice with a default of one. Two callers construct the gate with a single argument, so the constructor gains an optional `maxOutstanding = 1` parameter. With the default, every observable result must match today's: the same ids, the same nulls and the same counter movements. A value below one makes no sense, because the gate could never issue anything. I reject it with an `ArgumentOutOfRangeException` rather than clamping silently, since a misconfigured gate that issues nothing would be hard to diagnose.

The pending state becomes a `List` of the same tuple shape. I fully qualify it as `System.Collections.Generic.List`, the way the file already spells out `System.Diagnostics.Stopwatch`, so no using directive is needed. Entries are appended in issue order. Removal keeps the remaining order, so the list stays sorted by id. Nothing depends on that yet, but it keeps the state easy to reason about. A dictionary keyed by id would also work, but the list is bounded by a tiny slot count, and a linear scan over one or two entries costs nothing.

The heart of the change is `Issue`. I restructure it as a sweep followed by a capacity check. First, every pending entry that is not live is removed and counted in `TimeoutCount`. Live means the same inclusive window as today, so not live is `now < Issued || now - Issued > _timeoutTicks`. The sweep runs from the end of the list backwards so that `RemoveAt` does not skip entries. Then, if the live entries fill every slot, the call counts a skip and returns null. After that comes the existing `Exhausted` check, and finally the new id is appended.

I check that this ordering reproduces the single-slot behaviour exactly. With one slot and a live pending request, the sweep removes nothing, the count is one, which is at least one, and the call skips. That matches the old first branch. With one slot and an expired or future-stamped pending request, the sweep removes it and counts one timeout, and the count drops to zero. Then the exhaustion check and issuing proceed as before. The old code also cleared an expired request before checking `Exhausted`, so the order of side effects is preserved, and I keep the comment saying so, worded for several entries.

As a concrete case, take a gate built with a timeout of `Stopwatch.Frequency` ticks, f. `Issue(0, 1)` returns 1,000,000,000 and `Issue(f / 2, 1)` returns null under both the old and new code when one slot is configured. With two slots, the second call instead returns 1,000,000,001 and `PendingCount` reads 2. A third call at f / 2 + 1 returns null with `SkippedPendingCount` at 1. If nothing is answered and `Issue` runs again at 2f, both entries are older than f. Both are swept, `TimeoutCount` rises by two, and the call hands out 1,000,000,002.

`Accept` now searches for the entry carrying the reply's id instead of comparing against one tuple. A small private `IndexOfPending` helper does the scan and is shared with `Cancel`. If no entry matches, the result is unchanged: `UnmatchedCount` rises and the status is "UNMATCHED_LATE_OR_DUPLICATE" with issued 0. If one matches, only that entry is removed. The connection and age checks then run exactly as before, with the same statuses and counters. Replies may therefore arrive out of order. Answering the second request first leaves the first one pending and answerable. I update the comment to say that a wrong id leaves every pending entry in place and a matching id consumes only its own.

I considered having `Accept` also sweep expired entries. I decided against it, because it would change counters at times callers do not expect today. In the single-slot case, `Accept` with a wrong id touches nothing but `UnmatchedCount`. Expired entries are still cleared and counted on the next `Issue`, which is when a slot is actually needed.

I also considered whether `Issue` should drop live entries belonging to an older connection. In single-slot mode today, a live request from connection 1 blocks an `Issue` on connection 2, and the program probably calls `Reset` on reconnects anyway. Keeping that behaviour avoids surprising the default configuration, and `Accept` already reports such stale replies as "UNMATCHED_CONNECTION_CHANGED". `Cancel` removes the entry with the given id if present and is otherwise a no-op, as before. `Reset` clears the whole list, which for one slot is the old `_pending = null`. Ids keep advancing across `Reset` because `_next` is untouched.

Two read-only properties go alongside the counters. `MaxOutstanding` reports the configured slot count and `PendingCount` reports how many requests are currently held. `PendingCount` is the figure a caller needs in order to explain skipped samples. It also lets the self-test inspect the state without reaching into private fields. The class summary at the top claims "at most one outstanding telemetry request", which becomes false. I rewrite it to describe the bounded count, the default of one, and matching in any order, while keeping the statements about ids never being reused and times being Stopwatch ticks.

The existing `SelfTest` sequence runs on a default gate and should pass untouched, which itself checks the single-slot compatibility. I add a second block on a two-slot gate with timeout f and connection 5. It issues at ticks 0, 1 and 2 and expects FirstId, FirstId + 1 and null, with one skip and two pending. It accepts the second id first and expects a match with one entry left. Issuing again at tick 4 must yield FirstId + 2, and the first id must still match at tick 5. It then issues at 2f, which expects the remaining entry, aged 2f - 4 against a limit of f, to be swept. That gives exactly one timeout, FirstId + 3, and one pending entry. A further issue at 2f + 1 fills the second slot. It then checks that `Cancel` frees exactly one slot and `Reset` frees the rest.

Beyond those cases, the test should pin the inclusive bound for a pending entry under the sweep, exactly as `Accept` treats it. An entry issued at t is still live at t + timeout and gone one tick later. It should also pin that a constructor argument of zero throws. The constructor check is simple enough that I leave it to review rather than the boolean self-test, which has no way to express expected exceptions without adding a try block foreign to its style.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Allows at most one outstanding telemetry request. Issue hands out a fresh id from a fixed range
-/// unless an earlier request is still within its timeout. Accept pairs a reply with that pending
-/// request, checking the id, the issuing connection and the age. Ids only increase and are never
+/// Allows a bounded number of outstanding telemetry requests, one unless the constructor asks for
+/// more. Issue hands out a fresh id from a fixed range unless every slot holds an earlier request
+/// that is still within its timeout. Accept pairs a reply with the pending request carrying its id,
+/// in any order, checking the issuing connection and the age. Ids only increase and are never
 /// reused, not even after Reset, so a late reply to a dropped request cannot match a newer one.
 /// Times are Stopwatch ticks.
 /// </summary>
@@ -12,19 +13,26 @@
 
     internal const string Schema = "acars_v2.msfs_acquisition_request.v1";
 
-    private (uint Id, long Connection, long Issued)? _pending;
+    private readonly System.Collections.Generic.List<(uint Id, long Connection, long Issued)> _pending = new();
     private readonly long _timeoutTicks;
+    private readonly int _maxOutstanding;
     private uint _next = FirstId;
 
-    internal TelemetryRequestGate(long timeoutTicks)
-    {
+    internal TelemetryRequestGate(long timeoutTicks, int maxOutstanding = 1)
+    {
+        if (maxOutstanding < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(maxOutstanding), maxOutstanding, "At least one outstanding request must be allowed.");
+
         _timeoutTicks = timeoutTicks;
+        _maxOutstanding = maxOutstanding;
     }
 
     /// <summary>
     /// A timeout of Stopwatch.Frequency ticks gives 1.0.
     /// </summary>
     internal double TimeoutSec => (double)_timeoutTicks / System.Diagnostics.Stopwatch.Frequency;
+    internal int MaxOutstanding => _maxOutstanding;
+    internal int PendingCount => _pending.Count;
     internal long IssuedCount { get; private set; }
     internal long MatchedCount { get; private set; }
     internal long TimeoutCount { get; private set; }
@@ -43,56 +51,73 @@
 
     internal uint? Issue(long now, long connection)
     {
-        // A pending request still inside [Issued, Issued + timeout] blocks a new one; the caller
-        // gets null and SkippedPendingCount rises.
-        if (_pending is { Issued: var pendingIssued } && now >= pendingIssued && now - pendingIssued <= _timeoutTicks)
+        // A pending request is live while now lies inside [Issued, Issued + timeout]. Any other
+        // pending request expired or the clock reads earlier than its issue time; either way it is
+        // dropped here and counted as a timeout.
+        for (int i = _pending.Count - 1; i >= 0; i--)
+        {
+            long pendingIssued = _pending[i].Issued;
+            if (now < pendingIssued || now - pendingIssued > _timeoutTicks)
+            {
+                _pending.RemoveAt(i);
+                TimeoutCount++;
+            }
+        }
+
+        // With every slot held by a live request the caller gets null and SkippedPendingCount rises.
+        if (_pending.Count >= _maxOutstanding)
         {
             SkippedPendingCount++;
             return null;
         }
 
-        // Reaching here with a pending request means it expired or the clock reads earlier than
-        // its issue time; either way it is dropped and counted as a timeout.
-        if (_pending is not null)
-        {
-            _pending = null;
-            TimeoutCount++;
-        }
-
-        // Once the range is used up every call returns null, though an expired request was still
+        // Once the range is used up every call returns null, though expired requests were still
         // cleared above.
         if (Exhausted)
             return null;
 
         uint id = _next++;
-        _pending = (id, connection, now);
+        _pending.Add((id, connection, now));
         IssuedCount++;
         return id;
     }
 
     internal void Cancel(uint id)
     {
-        if (_pending is { Id: var pendingId } && pendingId == id)
-            _pending = null;
+        int index = IndexOfPending(id);
+        if (index >= 0)
+            _pending.RemoveAt(index);
     }
 
     internal void Reset()
     {
-        _pending = null;
+        _pending.Clear();
+    }
+
+    private int IndexOfPending(uint id)
+    {
+        for (int i = 0; i < _pending.Count; i++)
+        {
+            if (_pending[i].Id == id)
+                return i;
+        }
+
+        return -1;
     }
 
     internal (bool Matched, long Issued, string Status) Accept(uint id, long connection, long now)
     {
-        // A wrong id leaves the pending request in place; a matching id consumes it, whatever the
-        // outcome below.
-        if (_pending is not { Id: var pendingId } || pendingId != id)
+        // A wrong id leaves every pending request in place; a matching id consumes its own entry,
+        // whatever the outcome below, and leaves the others alone.
+        int index = IndexOfPending(id);
+        if (index < 0)
         {
             UnmatchedCount++;
             return (false, 0, "UNMATCHED_LATE_OR_DUPLICATE");
         }
 
-        (uint _, long issuingConnection, long issued) = _pending.Value;
-        _pending = null;
+        (uint _, long issuingConnection, long issued) = _pending[index];
+        _pending.RemoveAt(index);
         if (issuingConnection != connection)
         {
             UnmatchedCount++;
@@ -159,6 +184,32 @@
         if (afterBoundaryId is null || gate.Accept(afterBoundaryId.Value, 3, 22L * frequency).Matched)
             return false;
 
+        // Two slots: a third live request is skipped, replies may arrive out of order, and each
+        // expired entry counts as its own timeout.
+        var window = new TelemetryRequestGate(frequency, 2);
+        uint? w1 = window.Issue(0, 5);
+        uint? w2 = window.Issue(1, 5);
+        uint? w3 = window.Issue(2, 5);
+        if (w1 != FirstId || w2 != FirstId + 1 || w3 is not null || window.SkippedPendingCount != 1 || window.PendingCount != 2)
+            return false;
+        if (!window.Accept(w2.Value, 5, 3).Matched || window.PendingCount != 1)
+            return false;
+        uint? w4 = window.Issue(4, 5);
+        if (w4 != FirstId + 2 || !window.Accept(w1.Value, 5, 5).Matched)
+            return false;
+        uint? w5 = window.Issue(2L * frequency, 5);
+        if (w5 != FirstId + 3 || window.TimeoutCount != 1 || window.PendingCount != 1)
+            return false;
+        uint? w6 = window.Issue(2L * frequency + 1, 5);
+        if (w6 != FirstId + 4 || window.PendingCount != 2)
+            return false;
+        window.Cancel(w5.Value);
+        if (window.PendingCount != 1)
+            return false;
+        window.Reset();
+        if (window.PendingCount != 0)
+            return false;
+
         return !InRange(1000)
             && !InRange(100)
             && InRange(FirstId)
